A foreclosure payment result can be written as XML while it is still half filled in, and nothing reports it. An unset date goes out as a year 1 timestamp, a missing case number or property ID drops out silently, and setting only the integer case ID does not fill the CaseID element.

Callers need a way to check a result before writing it. They should get one error that names the case and every gap: case number, auction date, property ID, payments, and each payment's two dates. Callers that don't ask, and the XML itself, must see no difference.

The classes here are plain shapes for XmlSerializer. ForeclosurePayment creates its ForeclosurePaymentCase in a field initializer, and the case constructor seeds one blank payment so that callers can fill it in through Payments[0]. That is convenient, but a result that nobody has finished looks just as valid to the serializer as a complete one.

The cause is how XmlSerializer treats unset values. It omits the element for a null string and writes a DateTime that was never assigned as 0001-01-01T00:00:00. Neither case raises an error, so the first sign of trouble is whatever the reader of the XML makes of it, far from the code that forgot the value.

One gap is particular to this type. The int CaseID on ForeclosurePaymentCase carries XmlIgnore, and the element called CaseID is filled from the string PropertyID instead. Someone who sets CaseID to 4711 can reasonably believe the element is taken care of, yet with PropertyID null the XML has no CaseID element at all. An error that only said a field is empty would not clear up that confusion, so the message has to explain where the element comes from.

I considered having the setters reject bad values. That does not address the need: the problem is a setter that is never called, and an instance is legitimately incomplete while it is being filled. The check belongs at the moment the caller believes the result is ready. XmlSerializer gives a class no hook just before writing, so the caller has to ask, and I put the question on the outermost type as ForeclosurePayment.EnsureComplete.

Making it an explicit call also keeps current behaviour intact. Existing code that builds a ForeclosurePayment and works on its CaseResult is probably not written with such a check in mind, and some of it may rely on sending a partial result. With a separate method, that code gets the same objects and the same XML as today. A method is not part of what XmlSerializer writes, so the format is untouched too.

For the exception I choose InvalidOperationException. The object is in a state that does not allow the next step, which is what that type means, and it is also what XmlSerializer throws when generating a document fails. A caller that already handles that type around its serialization can place the check in the same block.

The error collects every gap before throwing. Stopping at the first one would make whoever fixes the data go round once per field, which is tedious when a record is missing several. One list of strings is passed down from the result to the case, then to the payments and to each payment, and each class adds what it knows about its own properties. Those helpers, named AddProblems, are internal, because the only thing callers need is the single public check.

Take a new ForeclosurePayment that nobody has touched. Today it serializes without complaint, with year 1 dates and no case number. With the check, EnsureComplete throws "The payment result for case (no number) is incomplete:" followed by CaseNumber is empty, AuctionDate is not set, the PropertyID explanation with the value 0, Payment 1 has no DateReceived and Payment 1 has no PaymentDate, separated by semicolons.

Now take a case with CaseNumber 2012-CA-000123, an auction date, CaseID 4711, both payment dates set and PropertyID left null. Today the document simply lacks its CaseID element. With the check the message is "The payment result for case 2012-CA-000123 is incomplete: PropertyID is empty (the CaseID element is written from it, not from the CaseID value 4711)." That says which record is affected and which property to set.

I deliberately leave the money fields alone. The business code multiplies Amount by -1 in some situations and sets AuctionFee to 0 in others, so neither a negative nor a zero amount says that something was forgotten. A decimal cannot tell an unset zero from a real one, and a check that guesses would reject good results. The bidder fields are not checked either, since I have no basis for calling an empty phone number or street an error.

Dates are different, because DateTime.MinValue is never a plausible auction or payment date. Comparing with it is enough to detect an unset property without turning the types into nullable ones, which would alter the element handling and the callers' code. For the strings I use string.IsNullOrEmpty, so an empty string counts as missing just like null. A string of only spaces passes; I would rather keep the rule simple than start judging content.

CaseResult and Payments both have setters, so either can be null by the time the check runs. A null case is reported as CaseResult is not set, and the message then falls back to (no number) because there is no case to ask. A null list is reported as Payments is not set, and a list without entries as Payments holds no payment. None of these should surface as a NullReferenceException from a method whose whole purpose is a clear message.

The payment list derives from BaseItemCollection and its AddItem returns a BaseItem, so an entry that is some other kind of item, or null, is probably possible. The loop tests each entry with an as cast and reports its position if it is not a ForeClosurePaymentItem. Positions count from 1, as a person reading the message would count, so the seeded payment at Payments[0] appears as Payment 1. I note in the constructor comment that leaving it blank gets reported, and I document the CaseID trap on the property itself.

Tests should pin both sides. A fully filled result must pass without an exception, including one with a negative Amount and zero fees. A fresh instance must produce all five gaps in one message, and the 4711 example must name both the case number and PropertyID. I would add a second payment with only PaymentDate missing to confirm that the position reads 2, plus cases for a null CaseResult and a null Payments. A comparison of the serialized text before and after calling the check would show that it changes nothing on the object.

@@ -4,9 +4,11 @@
  * collections hold so the XML serializer can write them. ForeclosurePayment holds one
  * ForeclosurePaymentCase under CaseResult, which in turn holds a Payments list of
  * ForeClosurePaymentItem entries. Each wrapper creates its child in a field initializer, so a new
- * instance can be filled in without null checks.
+ * instance can be filled in without null checks. ForeclosurePayment.EnsureComplete reports the
+ * values that are still missing before a result is written as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -59,6 +61,32 @@
             get { return _case; }
             set { _case = value; }
         }
+
+        /// <summary>
+        /// Checks that the result is filled in. XmlSerializer does not complain about unset values:
+        /// it omits a null string and writes an unset date as year 1, so callers that want an error
+        /// call this before writing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Something is missing. The message names every gap, not only the first one.
+        /// </exception>
+        public void EnsureComplete()
+        {
+            List<string> problems = new List<string>();
+            if (_case == null)
+                problems.Add("CaseResult is not set");
+            else
+                _case.AddProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                string number = _case == null ? null : _case.CaseNumber;
+                throw new InvalidOperationException(string.Format(
+                    "The payment result for case {0} is incomplete: {1}.",
+                    string.IsNullOrEmpty(number) ? "(no number)" : number,
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
     }
 
     [XmlRootAttribute(ElementName = "CaseResult")]
@@ -69,7 +97,8 @@
         public ForeclosurePaymentCase()
         {
             // Seeds the list with one blank payment, so a newly built case already writes one
-            // Payment element, and callers can fill it in through Payments[0].
+            // Payment element, and callers can fill it in through Payments[0]. If its dates are left
+            // unset, ForeclosurePayment.EnsureComplete reports it as Payment 1.
             this._payments.AddItem();
         }
 
@@ -81,6 +110,10 @@
 
         public string CaseNumber { get; set; }
 
+        /// <summary>
+        /// Not written to the XML. Setting it does not fill the CaseID element, which comes from
+        /// PropertyID.
+        /// </summary>
         [XmlIgnore]
         public int CaseID { get; set; }
 
@@ -105,6 +138,29 @@
             get { return this._payments; }
             set { this._payments = value; }
         }
+
+        /// <summary>
+        /// Adds one line of text to problems for each value that is missing from this case or from
+        /// its payments.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(CaseNumber))
+                problems.Add("CaseNumber is empty");
+            if (AuctionDate == DateTime.MinValue)
+                problems.Add("AuctionDate is not set");
+
+            // Names both properties, because a caller that set CaseID may think the element is filled.
+            if (string.IsNullOrEmpty(PropertyID))
+                problems.Add(string.Format(
+                    "PropertyID is empty (the CaseID element is written from it, not from the CaseID value {0})",
+                    CaseID));
+
+            if (_payments == null)
+                problems.Add("Payments is not set");
+            else
+                _payments.AddProblems(problems);
+        }
     }
 
     public class ForeClosurePaymentItems : BaseItemCollection
@@ -120,6 +176,26 @@
             ForeClosurePaymentItem tmp = new ForeClosurePaymentItem();
             this.Add(tmp);
             return tmp;
+        }
+
+        /// <summary>
+        /// Adds the gaps of every payment to problems. Payments are numbered from 1 in the texts.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            int position = 0;
+            foreach (BaseItem item in this)
+            {
+                position++;
+                ForeClosurePaymentItem payment = item as ForeClosurePaymentItem;
+                if (payment == null)
+                    problems.Add(string.Format("Payment {0} is not a ForeClosurePaymentItem", position));
+                else
+                    payment.AddProblems(problems, position);
+            }
+
+            if (position == 0)
+                problems.Add("Payments holds no payment");
         }
     }
 
@@ -149,6 +225,18 @@
         public string PaymentPhone { get; set; }
         public decimal DepositAmount { get; set; }
         public decimal SaleFee { get; set; }
+
+        /// <summary>
+        /// Adds the unset dates of this payment to problems. Amounts and fees are not checked,
+        /// because zero and negative values are valid there.
+        /// </summary>
+        internal void AddProblems(List<string> problems, int position)
+        {
+            if (DateReceived == DateTime.MinValue)
+                problems.Add(string.Format("Payment {0} has no DateReceived", position));
+            if (PaymentDate == DateTime.MinValue)
+                problems.Add(string.Format("Payment {0} has no PaymentDate", position));
+        }
     }
 
     #endregion
